The code in AssessmentInfo that resets and prints the step budgets is repetitive: the reset converts each step to a number and back, and the summary repeats the same budget wording and line break per line. Simplify both, keeping the output text and reset values identical, so new lines are easy to add.

Two members work on stepBudget in a roundabout way. Reset walks the values of StrategicAI.BuildSteps but declares the loop variable as int, then casts it back to the enum to use it as a key. ToString builds six entries in one concatenation: three of them repeat the pattern of a label, " budget: ", a lookup in stepBudget and its ToString, and five of the six carry their own trailing "<br>". Anyone adding or reordering an entry has to remember which one goes without the break.

In Reset I type the loop variable as StrategicAI.BuildSteps, so the value that comes out of Enum.GetValues is the key itself. For ToString I let string.Join own the separator and move the repeated budget wording into a small private helper that takes a label and a step. Looping over every step instead is tempting, but it would print every enum value, and the labels do not follow from the enum names: BuildShips is shown as "Fleet". So the label stays an explicit argument, and the three chosen steps and their order stay spelled out.

With budgets of 300 for BuildStations, 120 for BuildModules and 450 for BuildShips, the present lines give "Station budget: 300<br>Module budget: 120<br>Fleet budget: 450<br>" in the middle of the text. The new lines give the same characters, because Join puts a break between neighbouring entries and none after the last, so the text still ends with the resource production figure. In Reset, a step holding 300 becomes 0 before and after, and every other step gets its zero entry too.

All the arguments to Join are strings, so the elements are joined as they are. A step missing from the dictionary still throws on lookup, as it does today. StrategicAI reads and adds to stepBudget by step, and that keeps working since the keys and the dictionary type do not move. A test should pin the complete ToString text for distinct budgets, including the absence of a trailing "<br>", and check that Reset leaves zero under every BuildSteps value.

@@ -34,18 +34,23 @@
         /// ToString does, never throws. Priority, stepOrder and the two totals are left unchanged.
         /// </summary>
         public void Reset() {
-            foreach (int stepBudgetKey in Enum.GetValues(typeof(StrategicAI.BuildSteps))) {
-                stepBudget[(StrategicAI.BuildSteps)stepBudgetKey] = 0;
+            foreach (StrategicAI.BuildSteps step in Enum.GetValues(typeof(StrategicAI.BuildSteps))) {
+                stepBudget[step] = 0;
             }
         }
 
+        private string FormatBudget(string label, StrategicAI.BuildSteps step) {
+            return label + " budget: " + stepBudget[step].ToString();
+        }
+
         public override string ToString() {
-            return "Priority: " + priority.ToString() + "<br>"
-                + "Starting resources: " + turnStartingBudget.ToString() + "<br>"
-                + "Station budget: " + stepBudget[StrategicAI.BuildSteps.BuildStations].ToString() + "<br>"
-                + "Module budget: " + stepBudget[StrategicAI.BuildSteps.BuildModules].ToString() + "<br>"
-                + "Fleet budget: " + stepBudget[StrategicAI.BuildSteps.BuildShips].ToString() + "<br>"
-                + "Resource production: " + resourceProduction.ToString();
+            return string.Join("<br>",
+                "Priority: " + priority.ToString(),
+                "Starting resources: " + turnStartingBudget.ToString(),
+                FormatBudget("Station", StrategicAI.BuildSteps.BuildStations),
+                FormatBudget("Module", StrategicAI.BuildSteps.BuildModules),
+                FormatBudget("Fleet", StrategicAI.BuildSteps.BuildShips),
+                "Resource production: " + resourceProduction.ToString());
         }
     }
 }
